The save tests only cover a save file whose first byte was bumped or that has one byte too many. A file one byte short, an empty file, and a faulty file left behind as a lone temp file, which the loader takes as the save, are never tried. Also, only one tile flag is checked, so a loader that applies settings before noticing the file is bad still passes. Widen the faulty-file test to cover these cases. Also check that a faulty file ignored at start does not stop the next save from being written and loaded.

The theory `a_file_of_another_version_or_size_is_ignored` starts the game and clears progress. It unlocks `bay_2`, saves, then reads the file back as a list of bytes. For "version" it increments `data[0]`, and for "size" it appends a single zero. It writes the bytes back, locks `bay_2` in memory, restarts with `keep_save: true`, and asserts that `bay_2` is still locked. That is a sound shape. The file header promises more, though: a file of another version or size must be ignored, and a lone temp file must be taken as the save. The theory only tests two of the ways a file can be wrong, and it only places the faulty file in one spot.

The first gap is size in the other direction. A loader that checks only that enough bytes are present, rather than the exact count, passes the "size" case, because a file one byte longer still holds every field. The opposite mistake is the one that corrupts progress: a file cut short by a crash during the write. If the save is N bytes, the current lines only ever produce N or N+1. A case that removes the last byte produces N-1 and exercises the check from the side that matters for real damage.

The second gap is the empty file. It is the easiest truncated file to end up with, and it has no version byte at all. A loader that reads the first byte before looking at the length either throws or reads past the end. The header says a file of another size must be ignored, and an empty file is one, so the test should demand that. In that case I clear the list, so a zero-byte file is written and `data[0]` is never touched.

The third gap is the temp path. The last test in the class moves a good save to `play.temp_path` and expects the start to load it and rename it. So the loader has a second way in, and nothing shows that this path applies the same version and size checks. A faulty save that happens to be sitting as the lone temp file is exactly what a save stopped midway would leave. I make the placement a second parameter of the theory, `lone_temp`. When it is true, the faulty bytes are moved from `play.save_path` to `play.temp_path` before the restart. This reuses the same `File.Move` the temp test already uses, instead of a separate test that repeats the whole setup.

With four faults and two placements, the theory runs eight cases. I list all eight as `InlineData` rows rather than computing them, to match the way the two existing rows are written. Each row names its fault as a string, and the if/else chain that applies it grows from two branches to four. The final `else` now clears the list, and "size" gets its own `else if`, so every string but "empty" is matched explicitly.

The fourth gap is how little the current check can catch. Only `bay_2`'s unlocked flag is asserted. A loader that reads the settings block, applies it, and only then rejects the file on its size would leave the tile untouched and pass. Before saving, I turn auto fire on with `player_t.set_auto_fire(true)`, as the round-trip test does. Before the restart I turn it off, and after it I assert `player_t.get_auto_fire()` is false. I deliberately do not use the music volume for this. If a start that loads nothing puts the volume back to some default, an assert on a chosen index would be fragile. Auto fire being off is both the value I set and the likely default, so the assert holds either way and only a partial load can break it.

The fifth point is what happens after a file is rejected. Ignoring a bad file is only half the job: the game must still be able to write a good save and read it back. For the lone-temp cases, the bad temp file is probably still on disk when `start_save` runs. A save routine that writes the temp file and then moves it could trip over a stale one, and nothing tests that today. So after the first set of asserts, the theory unlocks `bay_2` again, calls `save_load_t.g.start_save()`, locks it in memory, and restarts with `keep_save: true`. It then asserts the tile is unlocked, that `play.save_path` exists, and that `play.temp_path` does not. The last two asserts are the same pair the temp test already uses, so they express the same rule: after a save, only the real file remains.

Take the "short" case with `lone_temp` false. Under the current lines that case does not exist; the nearest one writes N+1 bytes. Under the new lines, N-1 bytes are written to the save path. After the restart, `bay_2` must be locked and auto fire off. After the second save and restart, `bay_2` must be unlocked, with a save file present and no temp file.

Now take "empty" with `lone_temp` true. A zero-byte file is moved to the temp path, so no real save exists and the loader can only use the temp file. It must refuse it: `bay_2` stays locked and auto fire stays off. Then `start_save` has to write past whatever the loader left at the temp path, and the final restart must find `bay_2` unlocked under the real save name.

The existing rows become `("version", false)` and `("size", false)`. They do the same byte changes as before and still make the first assert. What they now also check is auto fire and the save-after-reject sequence. No check is dropped: the lone `Assert.False` on `bay_2` stays as it is, with new asserts after it.

The comment above the byte changes says the first byte is taken as the version and one extra byte breaks the size. That would stop being the full story, so it now also mentions the missing byte and the empty file. A short comment before the move explains why the temp placement must pass the same checks. The file header has to stay accurate as well: I extend its sentence so it says short and empty files count, that a faulty file is ignored whether it sits as the save or as a lone temp file, and that the next save still has to load. The existing clause about a lone temp file being taken as the save stays, qualified to a sound one.

The method keeps its name. xUnit picks a theory's parameters from the attribute rows, so nothing outside this class calls it with arguments and adding `bool lone_temp` breaks no caller. I considered a separate fact for the temp placement, but it would copy the whole setup and the fault chain. The second parameter keeps one body and makes each placement run every fault. I also considered checking that the rejected file is deleted or overwritten at start. Nothing in the header says what the loader does with it, so the test only asserts what the header promises, plus the recovery a player would actually notice.

@@ -1,7 +1,8 @@
 /*
  * Checks the save file across game restarts: leaving a level or calling start_save writes it,
  * statics are then changed, and a keep_save start must load them back. A file of another version
- * or size must be ignored, and a lone temp file must be taken as the save.
+ * or size, a short or an empty one included, must be ignored whether it is the save or a lone temp
+ * file, and the next save must still load; a sound lone temp file must be taken as the save.
  */
 using System.IO;
 using System.Linq;
@@ -82,25 +83,52 @@
 		}
 
 		[Theory]
-		[InlineData("version")]
-		[InlineData("size")]
-		public void a_file_of_another_version_or_size_is_ignored(string fault)
+		[InlineData("version", false)]
+		[InlineData("size", false)]
+		[InlineData("short", false)]
+		[InlineData("empty", false)]
+		[InlineData("version", true)]
+		[InlineData("size", true)]
+		[InlineData("short", true)]
+		[InlineData("empty", true)]
+		public void a_file_of_another_version_or_size_is_ignored(string fault, bool lone_temp)
 		{
 			play.start();
 			level_select_t.reset_progress();
 			level_play.tile("bay_2").unlocked = true;
+			// Saved on too, so a load that sets the settings before it checks the file fails.
+			player_t.set_auto_fire(true);
 			save_load_t.g.start_save();
 			var data = File.ReadAllBytes(play.save_path).ToList();
-			// The first byte is taken as the version here; one extra byte breaks the size.
+			// The first byte is taken as the version here; one extra or one missing byte breaks
+			// the size, and an empty file has neither.
 			if (fault == "version")
 				data[0]++;
+			else if (fault == "size")
+				data.Add(0);
+			else if (fault == "short")
+				data.RemoveAt(data.Count - 1);
 			else
-				data.Add(0);
+				data.Clear();
 			File.WriteAllBytes(play.save_path, data.ToArray());
+			// A lone temp file is taken as the save, so it must pass the same checks.
+			if (lone_temp)
+				File.Move(play.save_path, play.temp_path);
 
 			level_play.tile("bay_2").unlocked = false;
+			player_t.set_auto_fire(false);
 			play.start(keep_save: true);
 			Assert.False(level_play.tile("bay_2").unlocked);
+			Assert.False(player_t.get_auto_fire());
+
+			// The ignored file must not stand in the way of the next save and its load.
+			level_play.tile("bay_2").unlocked = true;
+			save_load_t.g.start_save();
+			level_play.tile("bay_2").unlocked = false;
+			play.start(keep_save: true);
+			Assert.True(level_play.tile("bay_2").unlocked);
+			Assert.True(File.Exists(play.save_path));
+			Assert.False(File.Exists(play.temp_path));
 		}
 
 		[Fact]
